Every scene draws a count of miners and a second for each of them when the round starts, but nothing ever uses those seconds. Miners only appear through the repeating random roll, so the larger miner counts picked for the easy, hard and trial scenes have no effect. Add an option on the component, `scheduled_miners`, that also spawns a miner at each drawn second, the same way trains and natives are spawned. Scheduled miners must use the same lanes as random ones. The option is off by default, so existing scenes and setups behave exactly as they do now.

Right now miners come from one source only: the `miner_checker` coroutine. Once a second it rolls `miner_bool`, and on a 1, with `TempstaticMemory.real_start` set, it finds a free lane among 0 to 3, claims it in `thief_path_use`, names the clone `miner_<lane>` and places it at `thief_path[set]` on the left or right edge.

Start also fills `thief_time` with a drawn second for every entry of `thief_check`, which is set true. The header and the field comments describe these as scheduled seconds. However, `one_seconds_time_checker` only walks `train_count` and `macha_count`, so nothing reads `thief_time` or `thief_check` again. The per-scene miner counts change nothing you can see, and that is the gap I want to close.

I don't want scheduled miners to change what any existing scene or setup gets. The component is added in code and given an `addforce` label, and a scene with extra miners would spawn children those setups don't expect. So the behaviour goes behind a public bool, `scheduled_miners`, which defaults to false. With the flag off, `miner_checker` and `one_seconds_time_checker` produce exactly the spawns they produce today.

The main question is where the spawning code lives. The miner block in `miner_checker` does several jobs at once: the free-lane scan, the do-while lane draw, the lane claim, the name, and the side and scale choice. A second copy inside the time checker would drift from the first.

So I move that block, unchanged in substance, into a `spawn_miner()` method that returns a bool. It returns false without instantiating anything when lanes 0 to 3 are all taken, and true after placing a miner. `miner_checker` keeps its roll and its `real_start` test and now sets `miner_bool = 2` only when `spawn_miner()` returns true. That matches the old code, which only reached `miner_bool = 2` inside the `if(path_free)` branch. The comment about the do-while needing a free lane moves with the scan, because the scan is still what keeps that loop finite.

The scheduled loop goes at the end of `one_seconds_time_checker`, after the macha loop, and follows the same shape: skip entries whose check is already false, and compare `thief_time[i]` to the parsed `time`. I also require `TempstaticMemory.real_start`, as `miner_checker` does, because miners have always waited for it, as horses do. The loop runs only when `scheduled_miners` is set.

The edge case that matters is lanes. Trains and natives spawn at a fixed height and cannot fail. A miner can find all four lanes taken. If that happens, I leave `thief_check[i]` true instead of marking the entry spent. Update starts a new checker every frame, so many checkers read the same label within one second. If `path_use_on` frees a lane during that second, a later checker still places the miner. Once the label moves on, the entry simply never matches again, and no miner spawns for it. When two drawn seconds coincide, each entry claims its own lane in turn, and an entry that finds no lane is handled as above.

Some example values. Suppose `thief_time[0]` is 42, `scheduled_miners` is true, `real_start` is set and lane 1 is free. Today, when the label reads 42, nothing happens for that entry. With the change, the first checker that parses 42 calls `spawn_miner()`, which picks a free lane, say 1. A child named `miner_1` appears at y -152, and `thief_check[0]` becomes false, so the other checkers in that second skip it. Now suppose all four lanes are taken at 42: no miner is made, the entry stays pending, and it spawns only if a lane frees before the label leaves 42. With the flag false, both cases behave as today.

There are two comments to correct. The file header says the time checker spawns trains and macha; it has to mention miners under the option. The comment in Start says the lane array is always allocated so that `miner_checker` finds it; the scheduled loop now relies on that too, along with `thief_check` and `thief_time`. I also mark the `thief_time` draw as being used only under the option. Nothing about lane numbering, names or positions changes, so `path_use_on` still frees exactly the lane it is given.

A test should add the component, set `addforce` to a label reading a chosen second, turn on the option and `real_start`, and force one `thief_time` entry to that second. After the checker runs, it should see one `miner_<lane>` child and that entry's flag cleared. A second case should occupy all four lanes and check that no miner appears and the entry stays pending. Finally, with the option off, no scheduled miner should appear at all.

@@ -3,8 +3,9 @@
  * miner_checker each wait, roll a random number whose odds depend on now_time, spawn on a roll of
  * 1 once TempstaticMemory.real_start is set, and then restart themselves. Update starts a fresh
  * one_seconds_time_checker every frame; each one waits 1.1 s, copies the AddForce label into
- * now_time, and spawns any train or macha whose second, drawn in Start, equals the label. Miners
- * share the thief_path_use lane flags with path_use_on, which frees a lane a miner claimed.
+ * now_time, and spawns any train or macha whose second, drawn in Start, equals the label, plus
+ * any miner whose drawn second matches when scheduled_miners is set. Miners share the
+ * thief_path_use lane flags with path_use_on, which frees a lane a miner claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 /// </summary>
 public class Create_Gold_object : MonoBehaviour {
 	public GameObject addforce;
+	/// <summary>
+	/// When true, each miner second drawn in Start also spawns a miner once the label shows it,
+	/// on top of the random miner_checker rolls. Off by default.
+	/// </summary>
+	public bool scheduled_miners = false;
 
 	const int horse_min_value = 4;
 	const int macha_min_value = 0;
@@ -151,7 +157,8 @@
 			thief_check = new bool[thief_count];
 			thief_time = new int[thief_count];
 			// Five lanes start free. This block runs in every scene because the smallest possible
-			// thief_count is 3, so miner_checker always finds the array allocated.
+			// thief_count is 3, so miner_checker and the scheduled miners always find the arrays
+			// allocated.
 			thief_path_use = new bool[5];
 			for(int i = 0; i < 5; i ++)
 			{
@@ -161,6 +168,7 @@
 			{
 				thief_check[i] = true;
 				
+				// Only spawns a miner when scheduled_miners is set.
 				thief_time[i] = Random.Range(1,random_value);
 			}
 		}
@@ -249,47 +257,56 @@
 		int time = short.Parse(addforce.GetComponent<AddForce>().time.text);
 		if(miner_bool==1 && TempstaticMemory.real_start)
 		{
-			bool path_free= false;
-			// Only lanes 0 to 3 are checked, matching the lanes the draw below can pick; without a
-			// free one, the do-while would never end.
-			for(int i = 0 ; i < 4;i ++)
-			{
-				path_free |= thief_path_use[i];
-			}
-			if(path_free)
-			{
-			GameObject miner = Instantiate(Resources.Load("Prefab/miner")) as GameObject;
-			miner.transform.parent = gameObject.transform;
-			
-			int temp = Random.Range(1,3);
-			int set = 0;
-				do
-				{
-					set = Random.Range(0,4);
-				}while(thief_path_use[set] == false);
-				thief_path_use[set] = false;
-
-			// The lane index is carried in the name; for example, miner_2 spawns at y -245.
-			miner.name = "miner_" + set;
-				float temp2 = 0f;
-			if(temp==1)
-			{
-				temp2 = -450f;
-				miner.transform.localScale = new Vector3(-0.9f,0.9f,1f);
-				miner.GetComponent<Gold_object_move>().right = false;
-			}
-			else
-			{
-					temp2 = 450f;
-				miner.transform.localScale = new Vector3(0.9f,0.9f,1f);
-				miner.GetComponent<Gold_object_move>().right = true;
-				
-				}
-				miner.transform.localPosition = new Vector3(temp2,thief_path[set],0f);
-			miner_bool = 2;
+			if(spawn_miner())
+			{
+				miner_bool = 2;
 			}
 		}
 		StartCoroutine("miner_checker");
+	}
+
+	// Spawns one miner in a free lane and returns true, or returns false without spawning when
+	// lanes 0 to 3 are all taken.
+	bool spawn_miner()
+	{
+		bool path_free= false;
+		// Only lanes 0 to 3 are checked, matching the lanes the draw below can pick; without a
+		// free one, the do-while would never end.
+		for(int i = 0 ; i < 4;i ++)
+		{
+			path_free |= thief_path_use[i];
+		}
+		if(!path_free)
+			return false;
+
+		GameObject miner = Instantiate(Resources.Load("Prefab/miner")) as GameObject;
+		miner.transform.parent = gameObject.transform;
+		
+		int temp = Random.Range(1,3);
+		int set = 0;
+		do
+		{
+			set = Random.Range(0,4);
+		}while(thief_path_use[set] == false);
+		thief_path_use[set] = false;
+
+		// The lane index is carried in the name; for example, miner_2 spawns at y -245.
+		miner.name = "miner_" + set;
+		float temp2 = 0f;
+		if(temp==1)
+		{
+			temp2 = -450f;
+			miner.transform.localScale = new Vector3(-0.9f,0.9f,1f);
+			miner.GetComponent<Gold_object_move>().right = false;
+		}
+		else
+		{
+			temp2 = 450f;
+			miner.transform.localScale = new Vector3(0.9f,0.9f,1f);
+			miner.GetComponent<Gold_object_move>().right = true;
+		}
+		miner.transform.localPosition = new Vector3(temp2,thief_path[set],0f);
+		return true;
 	}
 	
 	IEnumerator one_seconds_time_checker()
@@ -372,6 +389,22 @@
 				macha_check[i] = false;
 			}
 		}
+		
+		if(scheduled_miners && TempstaticMemory.real_start)
+		{
+			for(int i =0; i < thief_count;i ++)
+			{
+				if(!thief_check[i])
+					continue;
+				
+				// With every lane taken the miner stays pending, so a later checker in the same
+				// second can still place it once path_use_on frees a lane.
+				if(thief_time[i] == time && spawn_miner())
+				{
+					thief_check[i] = false;
+				}
+			}
+		}
 	}
 
 
